GraphicOverlay only refreshes its preview-to-view scaling when it draws, so hit-testing can run on old values. After SetCameraInfo, or after the view is resized or rotated, a point is checked against boxes scaled for the previous sizes, or not scaled at all if nothing has been drawn yet. A tap can then miss the block under it or select the wrong place. Hit-testing should use the current preview and view sizes as soon as either changes, without waiting for a redraw, and should agree with the outlines the next draw produces. Existing callers must keep working unchanged.

The overlay maps text boxes from preview pixels to its own pixels with two numbers, _widthScaleFactor and _heightScaleFactor. They start at 1.0, and the assignments that give them a real value sit in OnDraw, where the canvas size is divided by the preview size. SetCameraInfo stores _previewWidth and _previewHeight under the lock and leaves the factors as they are. So the inputs change at one moment and the result derived from them changes at a later one.

Contains depends on the result. Its own comment says that the factors are those from the most recent OnDraw, which is an accurate description of the weakness. Anything that hit-tests between a size change and the following draw gets an answer for the old geometry. A redraw usually follows soon, but it is only requested, and a view that is hidden is probably not drawn at all, so the gap has no firm upper limit.

Take a view of 1080x1920 over a preview of 720x1280, with a text box running from 100 to 300 horizontally and from 200 to 260 vertically. Before the first draw both factors are 1.0, so Contains(400, 350) compares against the unscaled box and returns false. Once drawn, the outline spans 150 to 450 and 300 to 390, and the same point is well inside it. With the factors worked out when the sizes become known, both are 1.5 from the start and the call returns true before any drawing has happened.

Rotation shows the same fault later in the view's life. Suppose that view has been drawn with 1.5 in both directions and is then laid out at 1920x1080 with the preview size unchanged. The right factors are 1920 / 720, about 2.67, and 1080 / 1280, about 0.84, which puts the box at roughly 267 to 800 by 169 to 219. The present lines keep testing against 150 to 450 by 300 to 390 until OnDraw runs, so the point (500, 200) is rejected. With the new lines it is accepted as soon as the layout has delivered the new size.

The remedy I want is to update the factors where their inputs change. There are two such moments: SetCameraInfo for the preview size, and OnSizeChanged, which the platform calls during layout, for the view size. Both go through one small method, UpdateScaleFactors, that does the division, so the rule exists once. OnDraw then has nothing left to compute and simply draws with factors that are already current.

The obvious alternative is to recompute at the start of a hit-test. That would help GetGraphicAtLocation, but Contains is public too and could still be called directly with old factors, so each entry point would need its own refresh. Moving the calculation to the size changes covers all of them and leaves reading the factors free of side effects.

I also considered reading the view's Width and Height directly inside SetCameraInfo. The class already allows its public methods to run on any thread, which is why they use PostInvalidate, while layout belongs to the UI thread. Recording the size in _viewWidth and _viewHeight under _lock avoids reading layout state from another thread. It also makes the order irrelevant: whichever of the two sizes arrives last sees the other one and settles the factors.

Zero sizes need care. The present condition skips the division when either preview dimension is zero, and that has to remain, both to avoid dividing by zero and to keep the previous factors. Now that the calculation can run before layout, the view size can be zero as well. Dividing zero by 720 is harmless arithmetic, but it would collapse every box to nothing, so UpdateScaleFactors returns early if any of the four dimensions is zero. Before layout the factors therefore stay at 1.0, as they do today.

Using the view size in place of the canvas size is deliberate. A hit-test works in coordinates inside the view, so the view's own dimensions are the right numerator. With hardware-accelerated drawing the canvas handed to OnDraw normally has the size of the view, so the drawn result should be the same there. A software canvas can be backed by a larger surface, and in that case the view size is the more trustworthy of the two.

Moving the writes has a consequence for locking. Today the factors are written in OnDraw, on the UI thread. After this they can also be written by whichever thread calls SetCameraInfo. Contains takes no lock itself, so a direct call could scale the left edge with one preview's factor and the right edge with another's. That would swap a timing fault for a rarer one, so the mapping of a box has to hold _lock.

Draw and Contains each carry the same five lines that build a RectF and scale its four edges. I would rather lock in one place than in two, so both use a private TranslateRect that does the mapping while holding the lock. When OnDraw calls Draw it already holds _lock, and C# locks may be entered again by the same thread, so there is no deadlock. TranslateRect still begins with new RectF(box), just as the present code does, so whatever that constructor accepts today is still accepted. The comparisons in Contains stay strict, which means a point exactly on an edge remains outside.

There is one small trade-off. For the short time between SetCameraInfo and the redraw, the screen still shows outlines drawn at the old scale while hit-tests already answer for the new one. I think that is the right side to be on: the redraw is on its way, and newly recognised boxes are in the new preview's pixels. The renderer that owns the overlay calls Clear and SetCameraInfo, and neither signature changes, so it needs no adjustment.

Several comments become false and have to move with the code. The header says that OnDraw works out the factors from the canvas size, the note on _lock lists only _graphics and the preview size, and the note on the factors ties them to an OnDraw. The remark in Contains about the most recent OnDraw goes away as well, since it describes exactly the behaviour being mended.

A test should lay the overlay out at 1080x1920, call SetCameraInfo(720, 1280) and check Contains on the box above without ever drawing: (400, 350) inside, (120, 220) outside, and (150, 350) outside because it lies on the left edge. The same checks should pass with SetCameraInfo called before layout. A third case should resize to 1920x1080 and expect (500, 200) inside, and a last one should call SetCameraInfo(0, 0) and confirm that the earlier factors survive.

@@ -1,9 +1,11 @@
 /*
  * Android view that draws outlines and text for recognized TextBlocks on top of a camera preview.
  * Graphics live in a set guarded by a lock, and each change posts an invalidation so that OnDraw
- * runs again. OnDraw works out scale factors by dividing the canvas size by the preview size given
- * to SetCameraInfo. Each Graphic then maps its boxes through those factors. GetGraphicAtLocation
- * converts screen coordinates to coordinates inside the view and hit-tests each graphic.
+ * runs again. The scale factors are the view size divided by the preview size given to
+ * SetCameraInfo, and are worked out again as soon as either size changes. Each Graphic maps its
+ * boxes through those factors, both when it is drawn and when it is hit-tested.
+ * GetGraphicAtLocation converts screen coordinates to coordinates inside the view and hit-tests
+ * each graphic.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,20 @@
         int _previewWidth;
         int _previewHeight;
         /// <summary>
-        /// Guards _graphics and the preview size, which the public methods change and OnDraw reads;
-        /// they call PostInvalidate, which unlike Invalidate may be used from any thread.
+        /// The size this view was last laid out with, recorded by OnSizeChanged; zero until then.
+        /// </summary>
+        int _viewWidth;
+        int _viewHeight;
+        /// <summary>
+        /// Guards _graphics, both sizes and the scale factors. SetCameraInfo may run on any thread
+        /// while OnSizeChanged and OnDraw run on the UI thread; the public methods call
+        /// PostInvalidate, which unlike Invalidate may be used from any thread.
         /// </summary>
         readonly object _lock = new object();
         /// <summary>
-        /// Both factors stay at 1.0 until an OnDraw with a nonzero preview size; after that they
-        /// map preview pixels to canvas pixels.
+        /// Both factors stay at 1.0 until the view size and the preview size are both nonzero;
+        /// after that they map preview pixels to view pixels and follow each change of either size
+        /// to another nonzero one.
         /// </summary>
         float _widthScaleFactor = 1.0f;
         float _heightScaleFactor = 1.0f;
@@ -98,8 +107,37 @@
             {
                 _previewWidth = previewWidth;
                 _previewHeight = previewHeight;
-            }
-            PostInvalidate();
+                UpdateScaleFactors();
+            }
+            PostInvalidate();
+        }
+
+        // Records the new view size, so that the scale factors are current before the next draw.
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            lock (_lock)
+            {
+                _viewWidth = w;
+                _viewHeight = h;
+                UpdateScaleFactors();
+            }
+        }
+
+        // Works out the scale factors from the view size and the preview size. Call with _lock held.
+        void UpdateScaleFactors()
+        {
+            // A zero in either size keeps the previous factors: a zero preview would divide by
+            // zero, and a view without a layout would shrink every box to nothing.
+            if (_previewWidth == 0 || _previewHeight == 0 || _viewWidth == 0 || _viewHeight == 0)
+            {
+                return;
+            }
+
+            // For example, a 1080x1920 view over a 720x1280 preview gives 1.5 for both.
+            _widthScaleFactor = (float)_viewWidth / _previewWidth;
+            _heightScaleFactor = (float)_viewHeight / _previewHeight;
         }
 
 
@@ -110,14 +148,8 @@
 
             lock (_lock)
             {
-                // A zero width or height keeps the previous factors and avoids dividing by zero;
-                // for example, a 1080x1920 canvas over a 720x1280 preview gives 1.5 for both.
-                if (_previewWidth != 0 && _previewHeight != 0)
-                {
-                    _widthScaleFactor = (float)canvas.Width / _previewWidth;
-                    _heightScaleFactor = (float)canvas.Height / _previewHeight;
-                }
-
+                // The scale factors are already current here, so the outlines drawn and the boxes
+                // that Contains tests come from the same mapping.
                 foreach (var graphic in _graphics)
                 {
                     graphic.Draw(canvas);
@@ -174,14 +206,7 @@
                     return;
                 }
 
-                // Each edge is only scaled, with no offset or mirroring: a left edge of 100 with
-                // factor 1.5 becomes 150.
-                var rect = new RectF(text.BoundingBox);
-                rect.Left = TranslateX(rect.Left);
-                rect.Top = TranslateY(rect.Top);
-                rect.Right = TranslateX(rect.Right);
-                rect.Bottom = TranslateY(rect.Bottom);
-                canvas.DrawRect(rect, _rectPaint);
+                canvas.DrawRect(TranslateRect(text.BoundingBox), _rectPaint);
 
                 foreach (var currentText in text.Components)
                 {
@@ -202,14 +227,27 @@
                     return false;
                 }
 
-                var rect = new RectF(text.BoundingBox);
-                rect.Left = TranslateX(rect.Left);
-                rect.Top = TranslateY(rect.Top);
-                rect.Right = TranslateX(rect.Right);
-                rect.Bottom = TranslateY(rect.Bottom);
-                // The comparisons are strict, so a point exactly on an edge is outside; the
-                // factors are those from the most recent OnDraw.
+                var rect = TranslateRect(text.BoundingBox);
+                // The comparisons are strict, so a point exactly on an edge is outside.
                 return (rect.Left < x && rect.Right > x && rect.Top < y && rect.Bottom > y);
+            }
+
+            // Maps a box from preview pixels to view pixels, for drawing and hit-testing alike.
+            // Each edge is only scaled, with no offset or mirroring: a left edge of 100 with
+            // factor 1.5 becomes 150.
+            RectF TranslateRect(Rect box)
+            {
+                var rect = new RectF(box);
+                // Held so that all four edges use one pair of factors, even while SetCameraInfo
+                // runs on another thread; OnDraw already holds it and simply enters again.
+                lock (_overlay._lock)
+                {
+                    rect.Left = TranslateX(rect.Left);
+                    rect.Top = TranslateY(rect.Top);
+                    rect.Right = TranslateX(rect.Right);
+                    rect.Bottom = TranslateY(rect.Bottom);
+                }
+                return rect;
             }
 
             public float ScaleX(float horizontal)
